A camera shot's clipping planes and lane index do not survive the tools built around it. Clone drops the lane. The diff-and-adopt method ignores both clipping planes and the lane, so they are neither reported nor copied. The clipboard text leaves all three out, so a pasted shot keeps the clipping planes and lane of the shot it lands on.

Every one of these paths should carry the full set of settings. Clipboard text copied before this change must still paste cleanly, and older readers must still be able to paste the new text.

CameraData holds one camera shot: name, camera and target positions, field of view, two clipping planes, an animation name, move time, ease type and a lane index. Three paths move these values around. Clone builds a copy, SetParamsWithDiffReport adopts another instance's values while listing what changed, and the export/import pair turns a shot into text and back. Each path covers a different subset of the fields, and none covers all of them.

Clone copies the clipping planes but not laneIndex, so a clone always gets the enum's default value. SetParamsWithDiffReport compares and copies name, both positions, fieldOfView, animationName, moveTime and easeType. It never looks at clippingPlaneMin, clippingPlaneMax or laneIndex. Merging a shot that differs only in its far plane returns an empty array, and the far plane is not copied. The report claims the two shots agree when they do not.

The clipboard text has the same gap. exportForClipboard writes seven lines: the name, the two positions as comma-separated triples, field of view, animation name, move time and the ease type as an integer. _importFromClipboard reads back exactly eleven tokens. Pasting one shot onto another therefore copies the framing but keeps the destination's clipping planes and lane. In practice that means near and far planes from a different shot, which can clip geometry the source shot showed.

Take a concrete case. The source shot has clippingPlaneMin 0.3, clippingPlaneMax 1000 and lane value 2. The destination has 0.1, 500 and lane value 0, and every other field is equal. Today SetParamsWithDiffReport returns an empty array and leaves 0.1, 500 and lane 0 in place. The clipboard route gives the same result. With the new lines, the report holds three entries: "clippingPlaneMin: 0.1 -> 0.3", "clippingPlaneMax: 500 -> 1000" and "laneIndex: " followed by the two enum names. The destination ends up with the source's values.

In the report, the clipping-plane comparisons go directly after fieldOfView and the laneIndex comparison goes after easeType. That keeps the report in the order the fields are declared, and existing entries keep their relative order. For the planes I use a plain {0}, like fieldOfView, rather than the {0:0.0} used for moveTime. A near plane such as 0.01 or 0.05 would otherwise print as "0.0 -> 0.1", which hides the real values. The lane prints as its enum name, the same way easeType does.

The clipboard format needs the most care. The text is only clipboard content and is not saved anywhere, but people may paste text copied from an older build, and an older build may be handed new text. I therefore append the new values at the end and leave the first eleven tokens exactly as they are. The first new line is "clippingPlaneMin,clippingPlaneMax", and the last line is the lane as an integer, matching how easeType is written and read. An older import reads only indices 0 to 10 and never looks further, so it accepts the longer text unchanged.

On the reading side, old text ends with an empty token after the final newline. For a shot written by the current export, strArray has twelve entries and strArray[11] is empty. If someone trimmed the trailing newline, there are only eleven entries. After reading easeType, id is 11. If id is past the end of the array, or the token there is blank after trimming, the text is the old format and the three fields are left alone. Otherwise the import parses two floats and an int. The new text splits into fourteen values plus the empty trailing token.

I thought about rejecting old text, or resetting the missing fields to defaults when it is pasted. Both are worse. Rejecting breaks every clipboard snippet people already have. Resetting would write zero into both clipping planes, which is not a usable camera. Keeping the current values is what pasting does today, so old text behaves exactly as before.

Truncated new text must fail, not half-apply. If only the clip line is present and the lane is missing, the lane token is the trailing empty string, so int.Parse throws. If the clip line is cut after the first value, strArray[id++] runs past the end and throws IndexOutOfRangeException. Both are caught by the existing catch and return false. importFromClipboard tries the throwaway tempData first and only parses into itself when that succeeds, so this instance stays untouched on failure. Inside _importFromClipboard, I parse all three new values into locals before assigning any of them. The tempData guard already covers the public path, but the private method then never leaves a partial clip/lane state, even on its own.

I considered rejecting lane integers that are not defined members of eLANEINDEX with Enum.IsDefined. I left that out for two reasons. easeType is cast from int.Parse without such a check, and the new field should follow the same rule. Also, Enum.IsDefined throws when the value type does not match the enum's underlying type, and I would still have to confirm that eLANEINDEX is int-backed. It probably is, but a check that silently fails every import on a mismatch is worse than none. I also do not add a min-less-than-max rule for the planes, because serialized shots that never set them probably hold 0 and 0. Such a shot must still round-trip.

The comments need matching updates. The comment before the split currently says "eleven values". It must now explain both shapes: fourteen for the new text, eleven for old text, and the ignored empty token. The comment about too few values or a non-numeric value throwing and returning false is still true. I also add a short summary on exportForClipboard listing the groups in write order, and one on importFromClipboard saying that old text is accepted and that a failed parse changes nothing. The export gets a comment on why the new values come last, since that ordering carries the compatibility.

Callers are unaffected in what they compile against. The stage task code reads cameraPosition, targetPosition, fieldOfView, moveTime, easeType and animationName directly, and the town parameters and stage camera info just hold or return instances. No public name or signature changes. The visible differences are: Clone now carries the lane, the diff report can contain up to three more entries and copies those fields, and exported text has two more lines. Any tool that shows the report will simply show the extra lines.

Export still uses default float-to-string formatting, and import uses float.Parse without a culture argument, so the new float values follow the same culture rules as the existing ones. Changing that would alter existing fields, so it stays out of scope.

Tests should pin down several cases. Export followed by import on a fresh instance should reproduce all fourteen values, including the planes and lane. Importing a seven-line string in the old format should succeed and leave the clipping planes and lane as they were before the paste. Text with the clip line but no lane line should return false and leave every field unchanged. SetParamsWithDiffReport on two shots differing only in clippingPlaneMax should return exactly one entry and copy the value. Clone should preserve a non-default laneIndex.

@@ -37,6 +37,7 @@
         newData.animationName = animationName;
         newData.moveTime = moveTime;
         newData.easeType = easeType;
+        newData.laneIndex = laneIndex;
         return newData;
     }
     
@@ -70,6 +71,14 @@
             results.Add( string.Format("fieldOfView: {0} -> {1}", fieldOfView, data.fieldOfView) );
             fieldOfView = data.fieldOfView;
         }
+        if(clippingPlaneMin != data.clippingPlaneMin){
+            results.Add( string.Format("clippingPlaneMin: {0} -> {1}", clippingPlaneMin, data.clippingPlaneMin) );
+            clippingPlaneMin = data.clippingPlaneMin;
+        }
+        if(clippingPlaneMax != data.clippingPlaneMax){
+            results.Add( string.Format("clippingPlaneMax: {0} -> {1}", clippingPlaneMax, data.clippingPlaneMax) );
+            clippingPlaneMax = data.clippingPlaneMax;
+        }
         if(animationName != data.animationName){
             results.Add( string.Format("animationName: {0} -> {1}", animationName, data.animationName) );
             animationName = data.animationName;
@@ -82,9 +91,17 @@
             results.Add( string.Format("easeType: {0} -> {1}", easeType, data.easeType) );
             easeType = data.easeType;
         }
+        if(laneIndex != data.laneIndex){
+            results.Add( string.Format("laneIndex: {0} -> {1}", laneIndex, data.laneIndex) );
+            laneIndex = data.laneIndex;
+        }
         return results.ToArray();
     }
 
+    /// <summary>
+    /// Writes every shot setting as text, one group per line: name, camera position, target
+    /// position, field of view, animation name, move time, ease type, clipping planes and lane.
+    /// </summary>
     public string exportForClipboard(){
         string str = string.Empty;
         // Commas in text become underscores because import splits on commas; otherwise a comma in
@@ -97,9 +114,19 @@
         str += moveTime+"\n";
         // The ease type is written as its integer value, matching the int.Parse cast on import.
         str += (int)easeType+"\n";
+        // The clipping planes and the lane come last so that the first eleven values keep their
+        // positions; readers that only take those eleven simply ignore the rest.
+        str += clippingPlaneMin+","+clippingPlaneMax+"\n";
+        // The lane is written as its integer value, like the ease type.
+        str += (int)laneIndex+"\n";
         return str;
     }
     
+    /// <summary>
+    /// Reads text written by exportForClipboard. Text from before the clipping planes and lane
+    /// were exported is still accepted and leaves those three fields as they are. Returns false
+    /// and changes nothing if the text does not parse.
+    /// </summary>
     public bool importFromClipboard(string str){
         CameraData tempData = new CameraData();
         if(tempData._importFromClipboard(str)){ // 一時クラスのデータにとりあえず反映させて問題なさそうだったらこっちの自分に反映させる
@@ -113,8 +140,9 @@
     
     bool _importFromClipboard(string str){
         str = str.Replace("\r\n", "\n");
-        // Splitting on both separators yields eleven values in export order; the trailing newline
-        // adds an empty token that is ignored.
+        // Splitting on both separators yields fourteen values in export order, or eleven for text
+        // exported before the clipping planes and lane were added; the trailing newline adds an
+        // empty token that is ignored.
         string[] strArray = str.Split(new char[]{ ',' ,'\n'});
         int id = 0;
         // Too few values or a non-numeric one throws inside the try and returns false, and fields
@@ -131,6 +159,17 @@
             animationName = strArray[id++];
             moveTime = float.Parse(strArray[id++]);
             easeType = (iTween.EaseType)int.Parse(strArray[id++]);
+            // Older text stops after the ease type; the clipping planes and lane then keep their
+            // current values. When the extra values are present, all three must parse before any
+            // of them is applied.
+            if(id < strArray.Length && strArray[id].Trim() != string.Empty){
+                float newClippingPlaneMin = float.Parse(strArray[id++]);
+                float newClippingPlaneMax = float.Parse(strArray[id++]);
+                int newLaneIndex = int.Parse(strArray[id++]);
+                clippingPlaneMin = newClippingPlaneMin;
+                clippingPlaneMax = newClippingPlaneMax;
+                laneIndex = (LANRIVEX.Task.eLANEINDEX)newLaneIndex;
+            }
             return true;
         }
         catch(System.Exception){
